When the user answers whether the client has arrived, the answer is meant to stay pending for 20 seconds. Today a countdown left over from an earlier, cancelled answer can clear a newer one early, and the page has no way to show the time remaining.

Each answer should get its own full 20 seconds, and the seconds left should be available for binding. The answer should not expire while a status change is running; if it is still pending afterwards, it gets a fresh 20 seconds. Loading a different visit should withdraw a pending answer.

The answer about the client lives in ClientArrived. Both client commands follow the same pattern: from WAITING they set WaitingForYes or WaitingForNo, start a 20-second Device.StartTimer and then do their stopwatch work. From a pending state they only go back to WAITING. The timer callback asks whether some answer is pending, not whether the answer it was started for is still the pending one, and that is the root of the problem.

Take a tap at 0s, a second tap at 5s that clears the answer, and a third tap at 10s. Today the first timer fires at 20s, finds WaitingForYes and resets it, so the second answer lasts 10 seconds instead of 20. The timer from 10s then fires at 30s and finds nothing to do, unless yet another answer is pending by then, in which case it cuts that one short too. With a window that belongs to one answer, the first countdown notices at its next tick that it has been superseded and stops, and the answer from 10s lasts until 30s.

The same thing crosses between the two commands, because each callback accepts either pending value. Arrived at 0s, cleared at 5s, then not appeared at 18s gives an answer that disappears after about two seconds. Fixing one command would leave the other able to cause it, so the rule has to live in one place that both use. I want a single toggle that takes the answer to record and reports whether it was recorded, so that each command keeps only its own stopwatch call.

To tie a countdown to its answer I use a number that goes up whenever a window opens or closes. The callback captures the number it was born with and gives up once it no longer matches. A reactive pipeline with Switch over ClientArrived would also drop old countdowns, but it would start one for any code that sets a pending value, where today only the two commands do. Keeping Device.StartTimer also keeps the mechanism the page already relies on for these resets.

The page should be able to show the time left, so the timer has to tick each second instead of firing once. I expose the remaining seconds as a property that raises change notifications, with a private setter because only the model knows the truth. It is 20 right after the tap, 19 after the first tick, and 0 whenever nothing is being counted. How the page displays it is a separate matter for the view.

Counting ticks would be the obvious way to get that number, but it behaves badly if the app is suspended: the ticks stop, and the answer would resume with its old remainder, whereas a one-shot timer that is overdue probably fires soon after resuming. So I compute the seconds from a closing time fixed when the window opens. If the app comes back a minute later, the next tick sees a negative remainder and withdraws the answer at once.

Rounding matters at the end of the window. I round up, so 0.4 seconds left still shows as 1 and the answer is never withdrawn before its 20 seconds are over. The cost is that a late or uneven tick can close the window a fraction of a second after the mark, which is harmless. Changing the device clock in the middle of a window would stretch or shorten it; I accept that for something this short.

Other code can write ClientArrived, since its setter is public, and WaitingForNoBeenRedirected exists as a state that neither command sets. A countdown must not go on showing seconds after such a change. I therefore close the window from a subscription on ClientArrived whenever the value is not one of the two pending answers. This also means withdrawing an answer only has to set WAITING. The existing subscription that refreshes the editable flag ends in a switch whose cases all do nothing, so I reduce it to the refresh it really performs and put the new rule beside it.

The status change needs attention as well. SetStatusCommand runs SetStatus, and today nothing stops the timer from resetting the answer while that work is in flight. The model has a confirmation interaction for status changes, so SetStatus probably waits for the user at some point, and an answer disappearing during that wait would be confusing. I hold the countdown for the duration and start a full window again afterwards if the answer is still pending. Resuming the old remainder is possible, but a user who backs out with one second left would lose the answer immediately.

The restart belongs in a finally block. If SetStatus throws, the exception still reaches the command as it does now, but the answer must not stay pending with no countdown behind it. I restart only when a countdown was running at the start, so a pending value set by other code does not suddenly acquire a timer. While the countdown is held, the exposed number reads 0, which is why its description has to say that zero does not by itself mean there is no answer.

FecharChamado calls SetStatus directly with "visita-perdida", so changing only the command would leave one route where the answer still expires mid-change. It goes through the same holding method. The visit, the AppData copy and HasGroupedTaskDone are still set before the status call, and the caller still awaits the whole thing.

An answer is about one visit. Nothing in the present commands ties it to one, so a different visit assigned during those 20 seconds would inherit it. I withdraw the answer when ID_VISITA_TAKI changes, not on every assignment, because the same visit can be assigned again and that says nothing new about the client. The first visit is skipped, so an answer tapped while the page is still loading survives, as it does today. An existing subscription to Visita with an empty body is the natural spot for this.

What stays put: a tap on either command while an answer is pending still only clears it, and WaitingForNoBeenRedirected is still left alone by both. The state still changes before the stopwatch call is awaited. The app builds this model with a parameterless constructor, and that does not change, nor does the string parameter of SetStatusCommand.

Tests should pin the overlap first: answer at 0s, clear at 5s, answer at 10s, then expect it pending at 20s and gone shortly after 30s, in both same-command and crossed variants. Next come the seconds going 20, 19 and so on down to 0, and 0 straight after a second tap. A slow status change should keep the answer past 20 seconds and leave a full window behind it, including when it fails. Finally, a new visit id should withdraw the answer, while the same id assigned again should not. Device.StartTimer needs a platform stub for this, which the test project may or may not have; that still has to be checked.

@@ -5,7 +5,8 @@
  * AppData and Visita, and then fetches the visit's checklist. Most state is derived reactively
  * from Visita, CurrentStatus and ClientArrived. Add and remove flows send a selection page that
  * saves back through this model's Save commands into TrySave. FecharChamado closes the visit as
- * missed by reusing SetStatus.
+ * missed by reusing SetStatus. An answer about the client stays pending for a limited window,
+ * which is held while a status change runs and closed when a different visit is loaded.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
     {
         private const string ID_CORPORATE_CLIENT_MUST_HAVE_PICTURE = "156";
 
+        /// <summary>
+        /// How many seconds an answer about the client stays pending before it is withdrawn.
+        /// </summary>
+        private const int CLIENT_ANSWER_WINDOW_SECONDS = 20;
+
         #region interactions
 
         /// <summary>
@@ -209,7 +215,9 @@
 
         /// <summary>
         /// Moves from WAITING to WaitingForYes or WaitingForNo through the two client commands. It
-        /// returns to WAITING on a second tap or when that command's 20-second timer fires.
+        /// returns to WAITING on a second tap, when the answer's own window runs out, or when a
+        /// different visit is loaded. Setting any value that is not a pending answer closes the
+        /// window.
         /// </summary>
         UpdateStatusWaitingStateEnum _ClientArrived;
         public UpdateStatusWaitingStateEnum ClientArrived
@@ -218,6 +226,18 @@
             set { this.RaiseAndSetIfChanged(ref _ClientArrived, value); }
         }
 
+        /// <summary>
+        /// Seconds until the pending answer is withdrawn, for the view to show. It is 0 when
+        /// nothing is being counted down: there is no pending answer, or a status change is
+        /// running and the countdown is held.
+        /// </summary>
+        int _ClientAnswerSecondsLeft;
+        public int ClientAnswerSecondsLeft
+        {
+            get { return _ClientAnswerSecondsLeft; }
+            private set { this.RaiseAndSetIfChanged(ref _ClientAnswerSecondsLeft, value); }
+        }
+
         ICommand _ClientNotAppearedCommand;
         public ICommand ClientNotAppearedCommand
         {
@@ -280,6 +300,12 @@
         }
 
         private bool NeedRemoteEstimate;
+
+        /// <summary>
+        /// Changes each time an answer window opens or closes. A running timer compares it with the
+        /// number it started with, so a timer left over from an earlier answer stops by itself.
+        /// </summary>
+        private int _ClientAnswerWindowId;
         #endregion
 
         #region ctor
@@ -291,9 +317,10 @@
             IsEstimatingArrival = false;
             NeedRemoteEstimate = true;
             Minutes = -1;
-            // The command parameter is the status key passed to SetStatus. FecharChamado calls
-            // SetStatus directly with "visita-perdida" instead of going through this command.
-            SetStatusCommand = ReactiveCommand.CreateFromTask<string>(SetStatus);
+            // The command parameter is the status key passed on to SetStatus. FecharChamado does
+            // not go through this command, but it uses the same method, so a pending answer is
+            // held in both cases.
+            SetStatusCommand = ReactiveCommand.CreateFromTask<string>(SetStatusHoldingClientAnswer);
 
             _InvalidStatusInteraction = new Interaction<string, Unit>();
             _VisitAlreadyInProgressInteraction = new Interaction<Unit, bool>();
@@ -335,35 +362,28 @@
             // A property chain through Visita emits nothing while Visita is null, so this fires
             // only once a visit exists. After that it fires on each change of any of the four
             // values. ToTuple converts the value tuple into the Tuple type that
-            // SetIsStatusEditable takes, and the editable flag is refreshed before the early
-            // return.
+            // SetIsStatusEditable takes.
             this.WhenAnyValue(x => x.ClientArrived, v => v.Visita.Date, x => x.Visita.ID_STATUS_MOBILE, x => x.IsCurrentChamado)
-                .Subscribe(tuple =>
-            {
-                SetIsStatusEditable(tuple.ToTuple());
-                if (!IsCurrentChamado)
-                    return;
-
-                switch (tuple.Item1)
-                {
-                    case UpdateStatusWaitingStateEnum.WaitingForYes:
-                        break;
-                    case UpdateStatusWaitingStateEnum.WaitingForNo:
-                        break;
-                    case UpdateStatusWaitingStateEnum.WaitingForNoBeenRedirected:
-                        break;
-                    default:
-                    case UpdateStatusWaitingStateEnum.WAITING:
-                        break;
-                }
-            });
+                .Subscribe(tuple => SetIsStatusEditable(tuple.ToTuple()));
+
+            // The window closes with the answer, whoever changes the state. Without this the
+            // seconds would go on counting after the state was set from somewhere else.
+            this.WhenAnyValue(x => x.ClientArrived)
+                .Where(answer => !IsPendingAnswer(answer))
+                .Subscribe(_ => StopClientAnswerWindow());
 
             // Passes only the status id. There is no DistinctUntilChanged, so assigning a new
             // visit with the same status still calls the handler.
             this.WhenAnyValue(x => x.Visita).Where(x => x != null).Select(x => x.ID_STATUS_MOBILE).Subscribe(React_WhenChamadoEmAndamentoStatusMobileChanged);
-            this.WhenAnyValue(x => x.Visita).Where(x => x != null).Subscribe(x =>
-            {
-            });
+            // An answer belongs to the visit it was given for. Only a different id withdraws it, so
+            // assigning the same visit again keeps it. The first visit is skipped, because an
+            // answer given while the page is still loading is meant for that visit.
+            this.WhenAnyValue(x => x.Visita)
+                .Where(x => x != null)
+                .Select(x => x.ID_VISITA_TAKI)
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(_ => WithdrawClientAnswer());
             // Fires at once with the default status and then on each change.
             this.WhenAnyValue(x => x.CurrentStatus).Subscribe(React_WhenStatusStatusChanged);
 
@@ -403,65 +423,25 @@
                     .ToObservable().Subscribe(a => Checklist = a);
                 });
             }
-            // Two-tap toggle. The first tap from WAITING marks the client present, starts the reset
-            // timer and sets the ARRIVED waiting state, which hides the stopwatch and offers the
+            // Two-tap toggle. The first tap from WAITING marks the client present, opens the answer
+            // window and sets the ARRIVED waiting state, which hides the stopwatch and offers the
             // start of the service. A tap while a WaitingFor state is pending only clears it back
             // to WAITING. Nothing is sent here.
             ClientArrivedCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                if (ClientArrived == UpdateStatusWaitingStateEnum.WAITING)
-                {
-                    ClientArrived = UpdateStatusWaitingStateEnum.WaitingForYes;
-
-                    // Device.StartTimer runs the callback once after 20 seconds, because it
-                    // returns false. It resets only a still-pending WaitingFor state. Each first
-                    // tap starts its own timer. So a timer from an earlier tap can reset a later
-                    // pending state: tap at 0s, second tap at 5s, tap again at 10s, and the state
-                    // goes back to WAITING at 20s.
-                    Device.StartTimer(TimeSpan.FromSeconds(20), () =>
-                   {
-                       if (ClientArrived == UpdateStatusWaitingStateEnum.WaitingForYes || ClientArrived == UpdateStatusWaitingStateEnum.WaitingForNo)
-                           ClientArrived = UpdateStatusWaitingStateEnum.WAITING;
-
-                       return false;
-                   });
-
-                    // Awaited only on the first tap, after the state has already changed, so the
-                    // view sees WaitingForYes before the stopwatch work finishes.
+                // Awaited only on the first tap, after the state has already changed, so the
+                // view sees WaitingForYes before the stopwatch work finishes.
+                if (ToggleClientAnswer(UpdateStatusWaitingStateEnum.WaitingForYes))
                     await AddStopwatch();
-                }
-                else
-                {
-                    // Any other state, such as WaitingForNoBeenRedirected, is left as it is.
-                    if (ClientArrived == UpdateStatusWaitingStateEnum.WaitingForYes || ClientArrived == UpdateStatusWaitingStateEnum.WaitingForNo)
-                        ClientArrived = UpdateStatusWaitingStateEnum.WAITING;
-                }
             });
 
             // Mirrors ClientArrivedCommand, using WaitingForNo and the NOT_APPEARED waiting state,
             // which offers the missed visit.
             ClientNotAppearedCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                if (ClientArrived == UpdateStatusWaitingStateEnum.WAITING)
-                {
-                    ClientArrived = UpdateStatusWaitingStateEnum.WaitingForNo;
-
-                    Device.StartTimer(TimeSpan.FromSeconds(20), () =>
-                   {
-                       if (ClientArrived == UpdateStatusWaitingStateEnum.WaitingForYes || ClientArrived == UpdateStatusWaitingStateEnum.WaitingForNo)
-                           ClientArrived = UpdateStatusWaitingStateEnum.WAITING;
-
-                       return false;
-                   });
-
-                    // Unlike the arrival command, this one removes the stopwatch.
+                // Unlike the arrival command, this one removes the stopwatch.
+                if (ToggleClientAnswer(UpdateStatusWaitingStateEnum.WaitingForNo))
                     await RemoveStopwatch();
-                }
-                else
-                {
-                    if (ClientArrived == UpdateStatusWaitingStateEnum.WaitingForYes || ClientArrived == UpdateStatusWaitingStateEnum.WaitingForNo)
-                        ClientArrived = UpdateStatusWaitingStateEnum.WAITING;
-                }
             });
 
 
@@ -612,8 +592,107 @@
             this.Visita = visita;
             this.AppData.VisitaEmEdicao = visita;
             this.AppData.HasGroupedTaskDone = true;
-            await SetStatus("visita-perdida");
-        }
+            await SetStatusHoldingClientAnswer("visita-perdida");
+        }
+
+        #region client answer
+
+        /// <summary>
+        /// True for the two answers that expire. WaitingForNoBeenRedirected is not one of them.
+        /// </summary>
+        private static bool IsPendingAnswer(UpdateStatusWaitingStateEnum answer)
+        {
+            return answer == UpdateStatusWaitingStateEnum.WaitingForYes || answer == UpdateStatusWaitingStateEnum.WaitingForNo;
+        }
+
+        /// <summary>
+        /// Records the answer and opens its window when none is pending, and returns true. In any
+        /// other state it only withdraws a pending answer and returns false.
+        /// </summary>
+        private bool ToggleClientAnswer(UpdateStatusWaitingStateEnum answer)
+        {
+            if (ClientArrived != UpdateStatusWaitingStateEnum.WAITING)
+            {
+                WithdrawClientAnswer();
+                return false;
+            }
+
+            ClientArrived = answer;
+            StartClientAnswerWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a pending answer back to WAITING, which also closes its window. Any other state,
+        /// such as WaitingForNoBeenRedirected, is left as it is.
+        /// </summary>
+        private void WithdrawClientAnswer()
+        {
+            if (IsPendingAnswer(ClientArrived))
+                ClientArrived = UpdateStatusWaitingStateEnum.WAITING;
+        }
+
+        /// <summary>
+        /// Opens a full window for the current answer and supersedes any window still running.
+        /// </summary>
+        private void StartClientAnswerWindow()
+        {
+            var windowId = ++_ClientAnswerWindowId;
+
+            // The seconds come from a fixed closing time and not from counting ticks, so a window
+            // that ran out while the app was suspended closes on the first tick afterwards.
+            var closesAt = DateTime.UtcNow.AddSeconds(CLIENT_ANSWER_WINDOW_SECONDS);
+            ClientAnswerSecondsLeft = CLIENT_ANSWER_WINDOW_SECONDS;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (windowId != _ClientAnswerWindowId)
+                    return false;
+
+                // Rounded up, so the answer is never withdrawn before its time is over.
+                var secondsLeft = (int)Math.Ceiling((closesAt - DateTime.UtcNow).TotalSeconds);
+                if (secondsLeft <= 0)
+                {
+                    WithdrawClientAnswer();
+                    return false;
+                }
+
+                ClientAnswerSecondsLeft = secondsLeft;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the countdown without touching the answer itself.
+        /// </summary>
+        private void StopClientAnswerWindow()
+        {
+            _ClientAnswerWindowId++;
+            ClientAnswerSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Runs SetStatus with the countdown held, so the answer does not expire halfway through
+        /// the change. If the answer is still pending afterwards, also after a failure, it gets a
+        /// full window again.
+        /// </summary>
+        private async Task SetStatusHoldingClientAnswer(string newStatus)
+        {
+            var wasCounting = ClientAnswerSecondsLeft > 0;
+            StopClientAnswerWindow();
+
+            try
+            {
+                await SetStatus(newStatus);
+            }
+            finally
+            {
+                if (wasCounting && IsPendingAnswer(ClientArrived))
+                    StartClientAnswerWindow();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns the task types that can still be added: active ones the visit does not have yet.
